Records and arrays read from a device description accept sub-items of any width without complaint. A record can declare 16 bits and hold 24 bits of sub-items, an array can mix element widths, and a detailed device status can have entries that are no event entries. Nothing on the item reveals this, so a bad description only shows up as odd values later. An item should be able to say, in readable text, what is wrong with its sub-items' widths, including having none at all. Asking must change nothing: such items still load and keep their present width.

Today AddItem does one thing: it appends whatever it gets to Items. RecordItem takes its width from recordT.bitLength and returns it from BitLength, while ArrayItem computes BitLength as the sum over its elements. These are two independent sources of truth for a record, the declared width and the widths of what it holds, and nothing in the class ever compares them. For an array there is no declared width to compare with, but the sum hides any disagreement between elements, since a sum looks equally plausible whatever went into it.

A record shows the problem most clearly. Say it declares 16 bits and receives three sub-items of 8 bits each. Under the present lines BitLength answers 16, Items holds three entries, and that is all anyone can learn. Three times 8 is 24, so at least two of those sub-items must share bits or one must lie outside the record. With the new check the same item still answers 16 for BitLength, and in addition returns one text saying that the sub-items take 24 bits and the record has only 16.

For an array, take elements of 8, 8 and 16 bits. BitLength is 32 now and stays 32, because ArrayItem still returns the same sum, only through a shared ItemsBitLength on the base class. What is new is one fault naming element 3 with 16 bits against 8 in the first element. I measure against the first element because the array gives nothing better: no element width is kept anywhere in ArrayItem, and picking the most common width would be guesswork dressed up as a rule.

The obvious alternative is to refuse the bad sub-item in AddItem. I decide against it for two reasons. The import factory creates the item first and then adds sub-items to it, so an exception there would turn a description that loads today into one that does not, and a device with one sloppy record would probably become unusable altogether. Besides, an empty item can never be detected while adding, because nothing gets added. A question asked after the item is complete covers all cases and leaves the decision with whoever asks.

GetLayoutFaults therefore returns a list of texts that is empty when all is well. A plain true or false would be smaller, but a person who has to correct a device description needs the numbers, and the array check can find several faults at once. Every text starts with the Id of the item, so that texts gathered from many items remain attributable. Elements are named by their place in the list, counted from one, since I do not want to rely on the elements of an array having distinct ids.

The base class handles the one fault common to every composite, having no sub-items, and hands the rest to AddLayoutFaults only when there is at least one. That order matters, because the detailed status check reads Items[0] and would throw on an empty list. I make AddLayoutFaults virtual with an empty body instead of abstract, so that any other class deriving from CompositeItem keeps compiling and simply has no rules of its own.

DetailedDeviceStatusItem gets one more rule. In IO-Link an entry of the detailed device status is three octets, one for the event qualifier and two for the event code, which makes 24 bits. An array of three 16-bit elements is perfectly consistent as an array, so the inherited check is silent, yet it cannot hold event entries. Calling the base check first and then comparing the first element with 24 covers both: if the elements agree, the first speaks for all, and if they disagree, the inherited texts say so as well.

There are limits I accept. A record whose sub-items take fewer bits than declared is not a fault, since unused bits are ordinary in such layouts, and I say so in the summary on RecordItem. The check also compares widths only and does not look at where a sub-item sits, so two 8-bit sub-items laid over each other in a 16-bit record pass unnoticed. An overlap check would need the placement of each one, which is a separate step. A sub-item of width zero in a record likewise raises nothing by itself.

For existing callers nothing moves. The accessor reads BitLength from the composite and the view models walk its Items, and both get the same answers as before. The check works only on what the item holds at the moment of asking and stores no result, so it stays right if a sub-item is added afterwards. Calling it from the import, and deciding where the texts are displayed, still has to follow in the code that builds these items.

Tests should pin the boundary: 16 bits of sub-items in a 16-bit record give an empty list, 17 bits give one text. Further cases are an item without sub-items for both kinds, an array of equal elements, the 8, 8, 16 array with exactly one fault, and a detailed status with entries of 24 and of 16 bits. Each faulty case should also assert that BitLength and the number of Items are the same after asking, because that is the promise that makes the check safe to call anywhere.

@@ -23,6 +23,11 @@
         List<IDataItem> ICompositeDataItem.Items => Items.Cast<IDataItem>().ToList();
 
         /// <summary>
+        /// The bits all sub-items take together, whatever width the item itself declares.
+        /// </summary>
+        protected int ItemsBitLength => Items.Sum(i => i.BitLength);
+
+        /// <summary>
         /// False when the device only reads and writes the whole item, so a sub-item is changed by
         /// read, modify and write of the whole.
         /// </summary>
@@ -37,8 +42,37 @@
         {
             Items.Add(item);
         }
+
+        /// <summary>
+        /// The faults in the widths of the sub-items, one text each; empty when there are none.
+        /// Only reports: an item with faults keeps its sub-items and its width.
+        /// </summary>
+        public IReadOnlyList<string> GetLayoutFaults()
+        {
+            var faults = new List<string>();
+            if (Items.Count == 0)
+            {
+                faults.Add($"{Id}: there are no sub-items.");
+            }
+            else
+            {
+                AddLayoutFaults(faults);
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds the faults of this kind of item; called only when there is at least one sub-item.
+        /// </summary>
+        protected virtual void AddLayoutFaults(List<string> faults)
+        {
+        }
     }
 
+    /// <summary>
+    /// The width is the one the device description declares; the sub-items need not fill it.
+    /// </summary>
     public class RecordItem : CompositeItem
     {
         private readonly int _bitLength;
@@ -49,6 +83,14 @@
         }
 
         public override int BitLength => _bitLength;
+
+        protected override void AddLayoutFaults(List<string> faults)
+        {
+            if (ItemsBitLength > _bitLength)
+            {
+                faults.Add($"{Id}: the sub-items take {ItemsBitLength} bits, the record has only {_bitLength}.");
+            }
+        }
     }
 
     /// <summary>
@@ -60,7 +102,18 @@
         {
         }
 
-        public override int BitLength => Items.Sum(i => i.BitLength);
+        public override int BitLength => ItemsBitLength;
+
+        protected override void AddLayoutFaults(List<string> faults)
+        {
+            for (var i = 1; i < Items.Count; i++)
+            {
+                if (Items[i].BitLength != Items[0].BitLength)
+                {
+                    faults.Add($"{Id}: element {i + 1} has {Items[i].BitLength} bits, the first element has {Items[0].BitLength}.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -68,8 +121,20 @@
     /// </summary>
     public class DetailedDeviceStatusItem : ArrayItem
     {
+        // One octet event qualifier and two octets event code.
+        private const int EventEntryBitLength = 24;
+
         public DetailedDeviceStatusItem(string id, ArrayT arrayT) : base(id, arrayT)
         {
+        }
+
+        protected override void AddLayoutFaults(List<string> faults)
+        {
+            base.AddLayoutFaults(faults);
+            if (Items[0].BitLength != EventEntryBitLength)
+            {
+                faults.Add($"{Id}: the first element has {Items[0].BitLength} bits, an event entry has {EventEntryBitLength}.");
+            }
         }
     }
 
